The comparison page puts the previous and the current working capital one under the other as two bare values. Nothing the page itself writes says which is which, so a reader has to guess from the order, and when no trend is shown there is no other hint. Please make the page state plainly which amount is the previous one and which is the current one, and lay the two out so they are easy to compare: each amount on its own row beside its description, lined up along the right-hand side. Previous stays first, and the trend keeps its place below, behaving as it does now.

The block for working capital consists of two labels and a trend row, stacked vertically. Each of the two labels is a plain new Label whose only setting is a binding of its text, one to PreviousWorkingCapital and one to CurrentWorkingCapital. The page adds no words of its own to either. The only thing that separates them is position: the comment above the return statement says that the previous value comes first, but that is knowledge for whoever reads the code, not for whoever reads the screen.

That matters because the whole purpose of the page is a comparison. Suppose the two properties yield "1 200" and "900". Today the screen shows "1 200" and below it "900", both starting at the left edge and looking identical. A reader who assumes the newest figure is on top concludes that working capital has grown, when it has fallen. The trend row could correct that, but it is bound to WorkingCapitalTrendVisibility and can be hidden as a whole, and then the two amounts are left with no hint at all.

The strings come from the view model, and I assume they are probably formatted amounts with no wording such as "Previous" in them. The property names point that way, but it should be checked before merging, because a value that already carries its own description would then be described twice. If that turned out to be so, the captions would have to move to one side or the other; the layout itself would still be right.

The smallest remedy would be a string format on each binding, so that the label reads "Previous: 1 200". I decide against it because the two amounts would then start at different horizontal positions, since the words differ in length, and lining figures up is what makes them quick to compare. Putting the two side by side under column headings is the other obvious layout, but it halves the width for each amount, and on a narrow phone a long figure would wrap. One row per amount, with the caption on the left and the figure on the right, gives the figure nearly the full width.

So I use a Grid with two columns. The caption column is Auto, so it is as wide as the longer caption, and the amount column is Star, so it takes the rest. The amounts get HorizontalTextAlignment set to End, which puts their last characters on the same edge. With the same example, the first row reads "Previous" on the left and "1 200" on the right, the second "Current" and "900", with the last digits under each other. The order of the amounts does not change.

Both amount labels now need the same alignment as well as a binding, so I create them in one small helper that takes the binding path. The call sites still pass nameof of the view-model property, which keeps the protection the existing comment describes: a renamed property carries the path along with it. A second helper adds a row and derives the row index from the number of row definitions already in the grid, so nobody has to keep indices in step by hand if another figure joins the comparison later. It adds the caption before the amount, which should also suit a screen reader that follows the order of the children.

I leave the trend row outside the grid, as the second child of the outer StackLayout. Its text comes from the view model and may be longer than an amount, so it is better off with the full width than squeezed into the right-hand column. It also keeps the hiding simple: a StackLayout leaves out an invisible child, whereas a grid row with nothing visible in it could still contribute its spacing. The binding on trendLayout is untouched, so the icon and the text still disappear together.

There are a few edge cases. If one of the amounts is an empty string, today's page shows a single figure and gives no clue which one is missing; with captions, the row stays and the gap is visibly beside "Previous" or "Current". A very long amount still wraps by default, only now within its column and aligned to the right. Negative amounts need nothing special, because the sign is part of the string and the alignment is from the end.

The captions are fixed text, which makes the header comment inaccurate, since it says that each label in the block gets its text from the view model. I correct that sentence to except the captions. The claim that the page computes no values remains true. The constructor keeps its signature, so ResultViewModel, which pushes this page with the benchmark, the previous input and the current financial input, needs no change.

A test, if the project can instantiate Xamarin.Forms pages, should pin down the pairing rather than the looks: in the row captioned "Previous" the amount label shows the value of PreviousWorkingCapital, and in the row captioned "Current" that of CurrentWorkingCapital, with the previous row first. Distinct values are essential there, as equal ones would hide a swap. A second case should turn WorkingCapitalTrendVisibility off and check that both captions and both amounts remain visible, since that is the situation in which the captions matter most.

@@ -2,8 +2,10 @@
  * Builds, in code, a scrolling page that compares a business's previous and current working
  * capital. The constructor creates a view model from the benchmark and both inputs, sets it as the
  * binding context, and adds a bold heading above the block that CreateWorkingCapitalView returns.
- * Each label and image in that block gets its text, colour, icon or visibility from view-model
- * properties through bindings, so the page itself computes no values.
+ * The two amounts in that block stand in a grid, each beside a fixed caption that says whether it
+ * is the previous or the current one. Apart from those captions, each label and image in the block
+ * gets its text, colour, icon or visibility from view-model properties through bindings, so the
+ * page itself computes no values.
  */
 using PRIBEZA.App.Models.BusinessPerformanceCheck;
 using PRIBEZA.App.Models.Rates;
@@ -27,6 +29,11 @@
 
         public override string HelpScreenName => "Business Performance Check Compare Results";
 
+        // Captions that tell the two compared amounts apart.
+        private const string PreviousCaption = "Previous";
+
+        private const string CurrentCaption = "Current";
+
         /// <summary>
         /// Compares the business's previous complete figures with the current ones.
         /// </summary>
@@ -48,13 +55,24 @@
 
         private View CreateWorkingCapitalView()
         {
-            var previousWorkingCapitalLabel = new Label();
             // The binding paths use nameof, so renaming a view-model property updates the path
             // instead of leaving a binding that silently finds nothing.
-            previousWorkingCapitalLabel.SetBinding(Label.TextProperty, nameof(CompareResultViewModel.PreviousWorkingCapital));
+            var previousWorkingCapitalLabel = CreateAmountLabel(nameof(CompareResultViewModel.PreviousWorkingCapital));
 
-            var currentWorkingCapitalLabel = new Label();
-            currentWorkingCapitalLabel.SetBinding(Label.TextProperty, nameof(CompareResultViewModel.CurrentWorkingCapital));
+            var currentWorkingCapitalLabel = CreateAmountLabel(nameof(CompareResultViewModel.CurrentWorkingCapital));
+
+            // The caption column is as wide as the longest caption; the amounts get the rest.
+            var comparisonGrid = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            AddComparisonRow(comparisonGrid, PreviousCaption, previousWorkingCapitalLabel);
+            AddComparisonRow(comparisonGrid, CurrentCaption, currentWorkingCapitalLabel);
 
             var trendIcon = new Image();
             trendIcon.SetBinding(Image.SourceProperty, nameof(CompareResultViewModel.WorkingCapitalTrendIcon));
@@ -75,16 +93,37 @@
             // when false.
             trendLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CompareResultViewModel.WorkingCapitalTrendVisibility));
 
-            // The previous value comes first, then the current one, then the trend row.
+            // The trend row stays outside the grid, so it has the full width for its text and
+            // leaves no gap when it is hidden.
             return new StackLayout
             {
                 Children =
                 {
-                    previousWorkingCapitalLabel,
-                    currentWorkingCapitalLabel,
+                    comparisonGrid,
                     trendLayout
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a label for an amount, aligned to the right so that amounts line up across rows.
+        /// </summary>
+        private static Label CreateAmountLabel(string textPath)
+        {
+            var amountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            amountLabel.SetBinding(Label.TextProperty, textPath);
+            return amountLabel;
+        }
+
+        /// <summary>
+        /// Adds a row below the existing ones, with the caption on the left and the amount on the right.
+        /// </summary>
+        private static void AddComparisonRow(Grid grid, string caption, Label amountLabel)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(new Label { Text = caption }, 0, row);
+            grid.Children.Add(amountLabel, 1, row);
+        }
     }
 }
